Renumbering lanes in a junction is fragile and only works one lane at a time. Moving a lane to number 0 drops it from the junction before failing, and removing or moving a lane that belongs to another junction takes out whichever lane here has the same number. Refused calls should leave every lane and number as it was: numbers below 1 raise the same exception as numbers that are too high, and unlisted lanes raise an ArgumentException. Callers also need MoveLanes, to move a group together to a given number, and ReorderLanes, to set the whole order.

The collection rests on one rule: the lane at index n carries number n + 1. Today three pieces of code keep that rule separately. InsertAt bumps the numbers above the insertion point before it shifts the list, RemoveAt lowers the numbers above the removal point before it shifts the list, and MoveLane chains the two. Each is right for good input, but none protects the list from bad input once work has begun, and there is no way to move more than one lane at a time.

The worst case is MoveLane with a number below 1. It checks only that laneNum is not above lanes.Count, so 0 passes. Take lanes A, B, C numbered 1 to 3 and call MoveLane(B, 0). RemoveAt(2) gives C number 2 and drops B, B is then set to 0, and InsertAt(0, B) computes index -1, enters its loop at i = -1 and fails on lanes[-1] with an ArgumentOutOfRangeException. The caller gets an exception, but the junction now holds only A and C, and B is a stray lane with number 0.

InsertLane has the same missing lower bound, with milder results. A number of 0 passes its check, a SignalLane is constructed, and only then does InsertAt fail on the negative index. The list survives, but the exception is an accident of the indexer rather than the InvalidOperationException that the same method raises for a number that is too high.

The second weakness is that RemoveLane and MoveLane trust lane.LaneNum without asking whether the lane is listed here. If a lane from another junction carries number 2, RemoveLane calls RemoveAt(2) and drops this junction's lane 2, then marks the foreign lane with -1, although its own junction probably still lists it. Two junctions are damaged and nothing is reported. A lane that is already removed, with number -1, does fail, but again only through an index error, and after NotifyController has been called a second time.

The third problem is the missing group move, which matters because single moves interfere with each other. Take A to E numbered 1 to 5, and suppose A and B should become 4 and 5. MoveLane(A, 4) gives B, C, D, A, E. MoveLane(B, 5) then gives C, D, A, E, B, so A ends up at 3 and E sits between the two. The caller has to work out an order of moves in which later moves do not disturb earlier ones, and that knowledge belongs with the numbering itself.

I make the group move the basic operation. MoveLanes takes the lanes and the number the first of them should have, filters the group out of the current list, puts it back as a block, and replaces the list content in one go. For the example, the lanes left over are C, D, E, the block goes in at index 3, and the result is C, D, E, A, B with A at 4 and B at 5. MoveLane becomes a group of one, so both kinds of move share the same rules.

ReorderLanes is then a small step on top. If the given order has as many entries as the junction has lanes, and MoveLanes refuses unlisted lanes and repeated ones, the order must hold every lane exactly once. Moving that full group to number 1 gives the wanted arrangement. I keep it as a separate method because a caller who leaves out a lane by mistake should hear about it, whereas passing a partial list to MoveLanes is perfectly legitimate.

The alternative the code suggests is to keep MoveLane as it is, add a lower-bound check, and loop over it for a group. I decide against that because the loop would need different target numbers depending on whether lanes move up or down, and a failure halfway through would leave some lanes moved and others not. Building the new order aside and swapping it in afterwards avoids both, since every refusal happens before the list is touched.

The upper bound depends on the size of the group. A block of two in a list of five can start at 4 at the latest, so the highest allowed number is lanes.Count minus the block size plus 1. For a single lane that is lanes.Count, the same limit MoveLane applies today, so MoveLane(lane, 5) with five lanes is still accepted and 6 is still refused with the same exception. InsertLane keeps lanes.Count + 1 as its top. An empty group changes nothing as long as its number is within range.

For membership I look up the lane's number and require that the lane found there is the very same object. That covers a foreign lane with a number in use here, a foreign lane with a higher number than this junction has, and a removed lane with -1. In RemoveLane this check goes before NotifyController, so a refused removal has no side effect through that call. I use an ArgumentException with a readable text rather than the existing resource message, because that message goes with an unacceptable number and may not fit this case.

With moves rebuilt, InsertAt has only InsertLane as a caller, and InsertLane already checks the number, so the second guard in InsertAt is no longer needed. Its split between shifting and appending goes as well, because List.Insert accepts an index equal to Count. InsertAt and RemoveAt change the list and then call a single Renumber, which walks the list and corrects any lane whose number does not match its place. Inserting at 2 into three lanes still gives the old lanes 2 and 3 the numbers 3 and 4.

There is one subtle difference. SetLaneNum is now called after the list has its new shape rather than before, and in a move it is called only for lanes whose number really changes. Today MoveLane to the lane's own number lowers every later lane and raises it again. If SetLaneNum does more than store the number, that still has to be checked; I expect the new order to be the safer one, since anything that looks back at the collection finds the lanes already in place. InsertAt still sets the new lane's number explicitly, as it does now.

Existing callers should notice nothing. The junction and template builders insert lanes at numbers from 1 upwards, which pass the check exactly as before, and the signatures of InsertLane, RemoveLane and MoveLane stay as they are. MoveLanes also copies its input before it does anything else, so a caller can pass a lazy query over the same collection, such as the open lanes, without the enumeration running into the change.

Tests should pin down the final order and every number after each operation. Useful cases are the group move of A and B to 4, the same kind of move downwards, a reorder that reverses the list, and a single move to the first and last places. The refusals matter just as much: MoveLane to 0, a group of two starting at 5 out of 5, a repeated lane, an incomplete reorder, and removal of a lane that another junction owns. After each refusal the test should compare the full list and all numbers with what they were before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a junction's signal lanes in a list where each lane's LaneNum equals its index plus one.
- * InsertAt and RemoveAt renumber the lanes after the change point so this holds after every add,
- * remove and move. Lookups take 1-based numbers and return null or false outside 1..Count. A turn
+ * Every add, remove and move changes the list and then calls Renumber, which makes this hold
+ * again. Numbers and lanes are checked before anything changes, so a refused call leaves the list
+ * and the numbers as they were.
+ * Lookups take 1-based numbers and return null or false outside 1..Count. A turn
  * path is registered in the controller's approaches, the upstream lane's sensors and the
  * downstream lane's detectors, and both removal methods clear all three.
  */
@@ -78,11 +80,8 @@
 
 		public SignalLane InsertLane(int laneNum, PointD start, PointD end, double laneWidth)
 		{
-			// A number above Count + 1 would leave a gap in the numbering.
-			if (laneNum > lanes.Count + 1)
-			{
-				throw new InvalidOperationException(ResourceStrings.xhw(72672));
-			}
+			// Numbers start at 1, and one above Count + 1 would leave a gap in the numbering.
+			CheckLaneNumber(laneNum, lanes.Count + 1);
 			SignalLane lane = new SignalLane(this, laneNum, start, end, laneWidth);
 			InsertAt(laneNum, lane);
 			return lane;
@@ -99,6 +98,25 @@
 			return true;
 		}
 
+		private static void CheckLaneNumber(int laneNum, int highest)
+		{
+			if (laneNum < 1 || laneNum > highest)
+			{
+				throw new InvalidOperationException(ResourceStrings.xhw(72672));
+			}
+		}
+
+		private void RequireListed(SignalLane lane)
+		{
+			SignalLane listed;
+			// A lane of another junction can carry a number that is in use here, so the lane found
+			// under that number has to be the same object.
+			if (!TryGetLane(lane.LaneNum, out listed) || !ReferenceEquals(listed, lane))
+			{
+				throw new ArgumentException("The lane is not listed in this junction.", nameof(lane));
+			}
+		}
+
 		public SignalLane GetLaneByNumber(int laneNum)
 		{
 			if (laneNum < 1 || laneNum > lanes.Count)
@@ -110,6 +128,7 @@
 
 		public void RemoveLane(SignalLane lane)
 		{
+			RequireListed(lane);
 			lane.NotifyController();
 			// RemoveAt reads the lane's current number, so -1 is set only after removal, marking
 			// the lane as no longer listed.
@@ -119,52 +138,79 @@
 
 		public void MoveLane(SignalLane lane, int laneNum)
 		{
-			// Checked against Count before removal, and the removal leaves Count - 1 lanes, so
-			// InsertAt then accepts any number up to the old Count.
-			if (laneNum > lanes.Count)
-			{
-				throw new InvalidOperationException(ResourceStrings.xhw(72672));
-			}
-			RemoveAt(lane.LaneNum);
+			MoveLanes(new[] { lane }, laneNum);
+		}
+
+		/// <summary>
+		/// Moves a group of lanes together: the first one gets laneNum and the others follow it in
+		/// the order given. The lanes that are not moved keep their relative order.
+		/// </summary>
+		public void MoveLanes(IEnumerable<SignalLane> lanesToMove, int laneNum)
+		{
+			// Copied first, since the caller may pass a query over this collection.
+			List<SignalLane> block = lanesToMove.ToList();
+			// With 5 lanes a block of 2 can start at 4 at the latest, and a single lane at 5.
+			CheckLaneNumber(laneNum, lanes.Count - block.Count + 1);
+			HashSet<int> movedNumbers = new HashSet<int>();
+			foreach (SignalLane lane in block)
+			{
+				RequireListed(lane);
+				if (!movedNumbers.Add(lane.LaneNum))
+				{
+					throw new ArgumentException("A lane is given more than once.", nameof(lanesToMove));
+				}
+			}
+			List<SignalLane> newOrder = lanes.Where((SignalLane lane) => !movedNumbers.Contains(lane.LaneNum)).ToList();
+			newOrder.InsertRange(laneNum - 1, block);
+			// Nothing has changed up to here, so a refused move leaves list and numbers alone.
+			lanes.Clear();
+			lanes.AddRange(newOrder);
+			Renumber();
+		}
+
+		/// <summary>
+		/// Puts all lanes of the junction in the given order, numbered from 1.
+		/// </summary>
+		public void ReorderLanes(IEnumerable<SignalLane> newOrder)
+		{
+			List<SignalLane> order = newOrder.ToList();
+			// MoveLanes refuses unlisted and repeated lanes, so an equal count means none is missing.
+			if (order.Count != lanes.Count)
+			{
+				throw new ArgumentException("The new order must hold every lane of the junction once.", nameof(newOrder));
+			}
+			MoveLanes(order, 1);
+		}
+
+		private void InsertAt(int laneNum, SignalLane lane)
+		{
+			// Example: inserting at 2 into lanes 1..3 shifts old lanes 2 and 3 up, and Renumber
+			// then gives them 3 and 4; inserting at Count + 1 just appends.
 			lane.SetLaneNum(laneNum);
-			InsertAt(laneNum, lane);
-		}
-
-		private void InsertAt(int laneNum, SignalLane lane)
-		{
-			if (laneNum > lanes.Count + 1)
-			{
-				throw new InvalidOperationException(ResourceStrings.xhw(72672));
-			}
-			// Example: inserting at 2 into lanes 1..3 gives the lanes at indices 1 and 2 the
-			// numbers 3 and 4, and the new lane takes index 1 as number 2; inserting at Count + 1
-			// just appends.
-			lane.SetLaneNum(laneNum);
-			int index = laneNum - 1;
-			if (index != lanes.Count)
-			{
-				for (int i = index; i < lanes.Count; i++)
+			lanes.Insert(laneNum - 1, lane);
+			Renumber();
+		}
+
+		private void RemoveAt(int laneNum)
+		{
+			// Example: removing 2 from lanes 1..4 shifts old lanes 3 and 4 down, and Renumber then
+			// gives them 2 and 3.
+			lanes.RemoveAt(laneNum - 1);
+			Renumber();
+		}
+
+		/// <summary>
+		/// Gives each lane its index plus one, touching only the lanes whose number is different.
+		/// </summary>
+		private void Renumber()
+		{
+			for (int i = 0; i < lanes.Count; i++)
+			{
+				if (lanes[i].LaneNum != i + 1)
 				{
-					lanes[i].SetLaneNum(i + 2);
+					lanes[i].SetLaneNum(i + 1);
 				}
-				lanes.Insert(index, lane);
-			}
-			else
-			{
-				lanes.Add(lane);
-			}
-		}
-
-		private void RemoveAt(int laneNum)
-		{
-			int num = laneNum - 1;
-			// Example: removing 2 from lanes 1..4 gives old lane 3 (index 2) number 2 and old lane
-			// 4 number 3, before the list shifts down.
-			for (int i = num + 1; i < lanes.Count; i++)
-			{
-				lanes[i].SetLaneNum(i);
-			}
-			lanes.RemoveAt(num);
+			}
 		}
 
 		public bool HasConflict(SignalLane fromLane, SignalLane toLane)
